When the avatar achievement level list is set up wrongly, it fails without saying why. A row slot left unassigned, or no rows at all, makes opening the list throw an exception that names neither the list nor the slot. An avatar whose achievement level has no table entry gets an uncentred list and no message.

Make each case say what is wrong, with the slot or level concerned. One unassigned slot should not stop the other rows from working, and a list with no usable row should come up empty rather than throw. Correctly set up lists must behave as they do now.

Init stores the avatar, hides every row and then fills one row per table entry, and it trusts item_ui_list_ completely while doing so. That list is wired by hand, so the realistic mistakes are an empty slot and an empty list. Neither gets a useful report today: both surface as a general exception from somewhere inside the list code, and whoever reads the console has to work back to the wiring.

Take three slots with slot 1 unassigned and a table of five entries. HideAllItemUI hides the row in slot 0, then calls SetActive on nothing and throws, so slot 2 is never touched and no entry is filled. With the new lines, Init first logs an error naming slot 1 and takes that slot out of the list. The two remaining rows are hidden and reused for entries 0 and 1, and entries 2, 3 and 4 get clones of the first row.

Now take no slots at all and the same five entries. In GetItemUIByIndex the test for index 0 is 0 < 0, which is false, so the code goes on to read item_ui_list_[0] and gets an out-of-range exception. The comment there already states that the list must hold at least one row, but nothing enforces it. Afterwards Init logs that there is no row to use as the template and returns before it tries to fill anything.

I could put the template check in GetItemUIByIndex, right where the read fails, but that method has to hand back a row and has none to give, so its caller would need a second check anyway. I could also skip empty slots in every loop over the list. Dropping them once at the start of Init is simpler, because everything that walks the list afterwards sees only real rows. It also means a gap in slot 0 no longer costs us the template, since the next assigned row moves up into that place.

Logging suits this better than throwing a clearer exception. The owning page calls Init, Refresh, MoveFrame and UnInit on this list, and an exception out of Init probably leaves that page half opened for a fault that concerns only the list. With an empty list those later calls simply have no rows to visit. I walk the slots backwards so that removing one does not shift the numbers still to be reported, and I pass grid_ as the log context so that clicking the message leads to the right object.

The third silent case is in CenterOnChild. A negative index returns at once, which is a sensible fallback but hides a mismatch between the avatar and the table. If the level is 7 and the lookup gives -1 against five entries, nothing is said today. The new lines keep the early return and first log a warning with level 7 and the count of 5. I make it a warning because the list is still usable. Whether a brand new avatar can legitimately have a level with no entry still has to be checked; if it can, this message would be noise for that level.

One small difference follows from checking the rows up front. If both the table and the list are empty, the fill loop has nothing to do and no row is ever requested, whereas now the missing template is reported. I think that is right, since the wiring is wrong whatever the table holds. The comment in GetItemUIByIndex and the header summary also need to change, as the one-row requirement is now checked and no longer just assumed.

Tests should cover an unassigned slot in the middle, an unassigned slot 0, an empty list, and a level missing from the table. Each should pin the slot number or level in the message and confirm that Init returns normally. A second Init on the same list should not report the slot again, because it has already been dropped. A fully assigned list with a known level should log nothing.

@@ -2,7 +2,9 @@
  * Scrolling list of each avatar achievement level. Init hides all rows and fills one row per table
  * entry, cloning more rows when the table outgrows the list. It then lays out the grid, scrolls
  * back to the origin and centres the row for the avatar's current level. Refresh and MoveFrame
- * pass to each row, and UnInit clears each row and the avatar.
+ * pass to each row, and UnInit clears each row and the avatar. Init reports and drops unassigned
+ * rows, and fills nothing when no row is left to clone. An achievement level that is missing from
+ * the table is reported as well.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +27,10 @@
 		public void Init( AvatarInfo info )
 		{
 			info_ = info;
+
+			if ( !this.DropUnassignedItemUI() ) {
+				return;
+			}
 
 			// Hiding first keeps rows beyond the table count hidden when the list holds more rows
 			// than entries.
@@ -70,8 +76,13 @@
 		 */
 		private void CenterOnChild( int index )
 		{
-			// A negative index leaves the list at its origin.
+			// A negative index means the table has no entry for the avatar's level. The list is
+			// still usable, so it is left at its origin with a warning.
 			if ( index < 0 ) {
+				UnityEngine.Debug.LogWarning( string.Format(
+					"Avatar achievement level list: level {0} is not among the {1} table entries, so the list is not centred.",
+					info_.achievementLevel,
+					GameTable<AvatarAchievementLevelTableDataManager>.instance.GetCountOfAvatarAchievementLevelTableData() ), scroll_view_ );
 				return;
 			}
 			if ( index < GameTable<AvatarAchievementLevelTableDataManager>.instance.GetCountOfAvatarAchievementLevelTableData() ) {
@@ -92,9 +103,10 @@
 			if ( index < item_ui_list_.Count ) {
 				return item_ui_list_[index];
 			}
-			// Row 0 is the template, so the list must hold at least one row. Each clone takes its
-			// index in its name, for example "Row (5)", is parented to the grid keeping its local
-			// transform, and is appended so later Init calls reuse it.
+			// Row 0 is the template. Init stops before this point when DropUnassignedItemUI finds
+			// no row at all. Each clone takes its index in its name, for example "Row (5)", is
+			// parented to the grid keeping its local transform, and is appended so later Init
+			// calls reuse it.
 			Quest_AvatarAchievementLevelPageLevelInfoListItemUI src = item_ui_list_[0];
 			Quest_AvatarAchievementLevelPageLevelInfoListItemUI dest = GameObject.Instantiate( src ) as Quest_AvatarAchievementLevelPageLevelInfoListItemUI;
 			dest.name = string.Format( "{0} ({1})", dest.name, index );
@@ -103,6 +115,23 @@
 			return dest;
 		}
 		
+		// Returns false when no row is left to serve as the template.
+		private bool DropUnassignedItemUI()
+		{
+			// Walking backwards keeps the slot numbers still to be reported unshifted.
+			for ( int i = item_ui_list_.Count - 1 ; i >= 0 ; --i ) {
+				if ( item_ui_list_[i] == null ) {
+					UnityEngine.Debug.LogError( string.Format( "Avatar achievement level list: slot {0} of item_ui_list_ has no row and is skipped.", i ), grid_ );
+					item_ui_list_.RemoveAt( i );
+				}
+			}
+			if ( item_ui_list_.Count == 0 ) {
+				UnityEngine.Debug.LogError( "Avatar achievement level list: item_ui_list_ has no row to use as the template, so no level is shown.", grid_ );
+				return false;
+			}
+			return true;
+		}
+
 		private void HideAllItemUI()
 		{
 			foreach ( Quest_AvatarAchievementLevelPageLevelInfoListItemUI item_ui in item_ui_list_ ) {
